The storage counters publish how many bytes each archive storage uses, but not how large that storage is. An operator watching the used figure cannot tell a nearly full archive from a mostly empty one. Let the recording server also publish the total size of each archive storage, under the same category and instance naming, with the existing used bytes counter left exactly as it is.

The category "VideoOS Recording Server Storage" defines a single counter, "Used Bytes", and CreateUsedBytesCounter opens it for an instance name and a device id. That gives an absolute number with nothing to compare it to. If one archive holds 800,000,000,000 bytes on a 1,000,000,000,000 byte storage and another holds the same amount on a 4,000,000,000,000 byte storage, both read 800,000,000,000 today. Anyone setting an alert has to know each storage's size from somewhere else and keep it current by hand.

I want a second counter, "Capacity Bytes", in the same category, with its own factory method. For the two archives above, the used readings stay identical but the capacity readings become 1,000,000,000,000 and 4,000,000,000,000, so a monitoring tool can work out 80 and 20 percent. I considered a percentage counter, but the fraction counter types need a paired base counter, which has to be defined directly after the fraction and written in step with it. A plain NumberOfItems64 matches how used bytes is already defined, keeps full precision and lets the reader derive either percentage or free space. A free bytes counter would be as simple, but its meaning is less clear when other data shares the disk.

The definition and the factory have to share one constant, because a counter can only be opened under the name it was created with. The factory passes the instance name and device id in the same order as the used bytes one, to the same helper. The comment there says the device id goes on as a 38-character suffix and leaves 85 characters for the name, so equal arguments should give equal instance names, including for long names that are cut. That pairing is what makes the two values comparable, so I state it in the method's documentation.

The main edge case is an upgraded machine. A category registered earlier contains only "Used Bytes", and Windows does not extend an existing category in place. Opening the capacity counter there will not find it until the category is deleted and created again. I don't want to delete a category from here, since that would disturb counters in use, so the documentation for the new method says so and the installer or service setup probably needs a look. The used bytes counter keeps its name, help text and type, so existing monitoring keeps working. Nothing publishes a capacity until the code that owns the storages opens the counter and writes to it, and a reader computing a percentage should expect zero before that first write.

A test on a machine with rights to register counters should create the category fresh and check that both names exist with type NumberOfItems64. It should then open both counters with the same name and device id, write 800,000,000,000 and 1,000,000,000,000, and confirm that each reads back its own value under one shared instance. Repeating that with a name longer than 85 characters would pin down the pairing after the cut.

@@ -18,6 +18,7 @@
         private const string Category = "VideoOS Recording Server Storage";
         private const string CategoryHelp = "Category help";
         private const string CounterUsedBytes = "Used Bytes";
+        private const string CounterCapacityBytes = "Capacity Bytes";
         #endregion
 
 
@@ -58,6 +59,10 @@
                     new System.Diagnostics.CounterCreationData(
                         CounterUsedBytes,
                         "Bytes used per archive storage",
+                        System.Diagnostics.PerformanceCounterType.NumberOfItems64),
+                    new System.Diagnostics.CounterCreationData(
+                        CounterCapacityBytes,
+                        "Total size in bytes per archive storage",
                         System.Diagnostics.PerformanceCounterType.NumberOfItems64)
                 });
 
@@ -80,6 +85,24 @@
             // name before it is cut.
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterUsedBytes, instanceName, deviceId);
         }
+
+        /// <summary>
+        /// Creates the capacity bytes counter, which holds the total size of an archive storage.
+        /// </summary>
+        /// <remarks>
+        /// Pass the same instance name and device id as for <see cref="CreateUsedBytesCounter"/>, so
+        /// that both values belong to the same instance and can be compared.
+        /// A category that was registered before this counter was introduced does not contain it; such
+        /// a category must be deleted and created again before the counter can be opened.
+        /// </remarks>
+        /// <param name="instanceName">Name of the instance.</param>
+        /// <param name="deviceId">The device id.</param>
+        /// <returns>The counter for the total size of the archive storage.</returns>
+        public static PerformanceCounterHelper CreateCapacityBytesCounter(string instanceName, Guid deviceId)
+        {
+            // The instance name is built and cut in the same way as for the used bytes counter.
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterCapacityBytes, instanceName, deviceId);
+        }
         #endregion
     }
 }
